Deleting a custom report leaves its links to user groups behind. Those links point at a report that no longer exists, and every later listing for a user in one of those groups still looks the missing report up, one lookup per link, only to throw the empty answer away. Deleting a report should take its group links with it, both or neither. Listing should stop paying for stale links that already exist, while returning the same reports in the same order. The log should carry one pair of entries for the group reports of a listing instead of a pair per linked report.

The delete path calls RemoveRange on JobCustomReports for the given id and then saves. Nothing there touches ReportGroupMemberships, the table that ties a report to a group. So a report shared with a group goes away while the row saying "this group sees this report" stays, and nothing in this method ever comes back for it.

The listing is where that shows. It collects the distinct report ids linked to the user's groups and calls GetById for each one. The comment in the loop admits that some ids have no report any more, that they come back null, and that they are skipped. The result is therefore right, but the skip hides the leftover rows, and each of them costs a query and two log lines every time anyone in the group opens the list.

Take links (3, 11), (5, 11) and (3, 14) as group and report, and a user in groups 3 and 5. Today Delete(14) removes report 14 and leaves (3, 14). The next listing gets the ids 11 and 14, makes two GetById calls, finds null for 14 and takes only 11 from the groups. With the new lines Delete(14) removes (3, 14) as well, the listing sees only id 11, and it loads it with one query. If (3, 14) is a leftover from an earlier delete, the ids are still 11 and 14, but the single query simply matches no row for 14.

For the delete I put the link removal in front of the existing removal and let the one SaveChanges cover both. Entity Framework wraps a single SaveChanges in a transaction, so a failure leaves both the report and its links in place. Saving the links separately first would open a window in which a report has lost its groups but still exists. Leaving the cleanup to whoever calls Delete is the other option, but then every caller has to remember it. A caller that already clears the links beforehand loses nothing, since the query then finds none.

Cleaning up on delete does nothing for rows that are already orphaned, so the listing needs its own remedy. I could delete stale links while listing, but a read that writes would be a surprise, and a purge is a data decision rather than something to slip into a query. Loading the linked reports with one Contains query makes orphans harmless. They can still be cleared on purpose, because Delete with the id of a report that is already gone now removes whatever links remain for it.

Order needs care. The loop adds reports in the order of reportIds, while a Contains query is free to return them in another order. With ids 20 and 11 the database may well hand back 11 and then 20. Sorting the loaded list by each report's position in reportIds restores 20, 11, which is what the loop gives. Distinct stays, but its comment has to change: a repeated id would no longer add a report twice, so its use now is to keep the id list short. If there are no linked ids at all, the query matches nothing and no group report is added.

Dropping GetById from the listing also drops its log lines, so I write one pair naming the user around the new query. Anyone who searches the log for per-id entries produced by a listing will notice that. The comment in the delete method needs new wording too, because an id without a report may now still remove links.

A test should delete a report linked to two groups and check that both links are gone while another report's links in the same groups survive. It should also delete an id that matches nothing and expect no exception. For the listing, it should seed a link to a missing report next to valid ones, and check that the valid reports come back once each, in link order.

@@ -1,5 +1,6 @@
 /*
  * Manages custom job reports: create, update, delete by id, lookup by id or name, and listing.
+ * Deleting a report also deletes the links that share it with groups, in the same save.
  * Listing for a user follows the user's group memberships to the report-group links and then to
  * the reports. It also adds reports whose creator id is zero, which every user receives. Single
  * reads return null when nothing matches, and writes save immediately. Database exceptions inside
@@ -42,8 +43,11 @@
             try
             {
 
-                // RemoveRange loads the matching rows and marks them deleted; an unknown id
-                // removes nothing and raises no error.
+                // RemoveRange loads the matching rows and marks them deleted. The links to groups
+                // and the report itself go in one save, so either both are deleted or neither is.
+                // Links left behind by a report that is already gone are removed as well; an id
+                // that matches no row in either table removes nothing and raises no error.
+                GetDatabase().ReportGroupMemberships.RemoveRange(GetDatabase().ReportGroupMemberships.Where(x => x.ReportId == reportId));
                 GetDatabase().JobCustomReports.RemoveRange(GetDatabase().JobCustomReports.Where(x => x.ReportId == reportId));
                 GetDatabase().SaveChanges();
 
@@ -144,23 +148,21 @@
                 if (groupIds.Count > 0)
                 {
 
-                    // Distinct keeps a report shared by several of the user's groups from being
-                    // added twice: if groups 3 and 5 both link report 11, it appears once.
+                    // Distinct keeps the id list short when several of the user's groups share a
+                    // report: if groups 3 and 5 both link report 11, its id is listed once.
                     List<int> reportIds = GetDatabase().ReportGroupMemberships.Where(x => groupIds.Contains(x.GroupId)).Select(x => x.ReportId).Distinct().ToList();
 
-                    foreach (int reportId in reportIds)
-                    {
-
-                        // Each id costs its own query and pair of log lines through GetById. Ids
-                        // whose report no longer exists come back null and are skipped.
-                        JobCustomReport toAdd = GetById(reportId);
-
-                        if (toAdd != null)
-                        {
-                            toReturn.Add(toAdd);
-                        }
-
-                    }
+                    LogAction("Retrieving group custom reports for user (" + userId + ")", GetDatabase());
+
+                    // One query loads every linked report. Ids whose report no longer exists
+                    // match no row, so stale links cost no lookup of their own.
+                    List<JobCustomReport> linkedReports = GetDatabase().JobCustomReports.Where(x => reportIds.Contains(x.ReportId)).ToList();
+
+                    LogAction("Retrieved group custom reports for user (" + userId + ")", GetDatabase());
+
+                    // The query may return the rows in any order, so put them back in the order
+                    // of the links: for ids 20 and 11 the result is 20, 11.
+                    toReturn.AddRange(linkedReports.OrderBy(x => reportIds.IndexOf(x.ReportId)));
 
                 }
 
